When a handler opens a dialog that no test answer matches, or a test forgets to queue an answer, the test run hangs in that modal dialog. Nothing ever closes it, and nothing reports which dialog it was. The same happens if Form1_Load opens a dialog while the editor starts. The test helpers should close any dialog that waits too long without an answer. The test should then fail at the handler that opened it, naming the dialog and its message, so a missing or wrong answer shows up as a clear failure rather than a stuck run.

Today the Dialogs helper keeps a list of answer predicates and a single WinForms timer. It ticks every 50 ms inside whatever message loop is running, including a modal dialog's own loop. On each tick it walks the open forms and skips Form1 and invisible forms. For each remaining form it asks the answers, in order, whether one handles that form. The first one that does is removed and the tick returns. If no answer matches, the tick does nothing, and the same happens on every tick after. The modal dialog therefore stays open for good, the handler that called ShowDialog never returns, and the test never finishes.

There is a second, quieter gap. The timer is only created and started inside Answer. Editor's constructor calls Dialogs.Clear() and then Form.Show(), so any dialog raised during Form1_Load has no chance of being served, because at that point nobody has called Answer in this test. Because the timer is static and never stopped, it may still be running from an earlier test, but that is luck, not design.

The cause in both cases is the same: the helper only acts on dialogs it has been told about and has no notion of a dialog waiting too long. What I want is a patience limit. Any visible non-Form1 form that has gone unanswered for that long gets closed. Its description is recorded, and the next point in the test's own flow turns the record into an exception.

Throwing from the timer tick itself is not an option. An exception there escapes into the message loop, not into the test method. Depending on the runtime it either goes to the thread-exception handler or tears down the loop in an unhelpful place. So the tick only records and closes. Editor.Call then checks, after the handler has returned and DoEvents has run, whether anything was closed unanswered, and throws an InvalidOperationException naming the handler and the dialogs. Mouse and Open both go through Call, so they get the same check for free.

I also considered putting the check in Editor.Dispose, which would catch every test. But tests use Editor in a using block, and an exception thrown from Dispose while the test is already failing would replace the real assertion failure with mine. That is worse than the current behaviour, so Dispose stays as it is. The constructor, on the other hand, is a natural checkpoint for Form1_Load. If the check fails there, I dispose the form before rethrowing, because the caller never gets an Editor to dispose.

For the timer, I pull its creation and start out of Answer into a small Watch method and call it from both Clear and Answer. Because the constructor calls Clear before Form.Show(), the watcher is now running whenever Form1_Load could open something. Clear also has to drop the new state: the per-form wait counts and the recorded unanswered dialogs. Otherwise a dialog closed at the end of one failing test would be reported against Form1_Load in the next test's Editor constructor. The comment on Clear changes to say so.

The tick body moves into a named Tick method. It keeps the old matching behaviour exactly: same filter (not Form1, visible), same order over forms and answers, first match removed, return after one answer. Only when no answer matched on a tick does it go on to count. A Dictionary<Form, int> holds how many ticks each open dialog has waited. Forms that are no longer open are pruned first, so a disposed dialog does not linger as a key. An answered form is removed from the counts too. For every still-unanswered form the count goes up by one. Once the count times the interval is no longer below Patience, the form is described, added to the unanswered list and closed.

Patience is 5000 ms and the interval stays 50 ms. The condition ++ticks * Interval < Patience keeps a form waiting through tick 99 (4950 ms). On tick 100, 5000 is not below 5000, so the form is closed. Five seconds is long for any dialog the tests drive, since answers normally fire on the first or second tick. It is still short enough that a broken test fails quickly rather than hanging the run. I make Patience public so a test that deliberately lets something run long can see the limit, and keep Interval private.

Closing uses Form.Close(). For a form shown with ShowDialog, closing sets the dialog result to Cancel and ends the modal loop, so the handler sees a cancelled dialog and carries on. If that handler then opens another dialog nobody answers, that one is also closed after its own wait and recorded. Call then reports both in one message, joined with semicolons, in the order they were closed.

The description has to be useful on its own. It gives the form's type name and its caption in quotes. For Mono's MessageBoxForm it adds the msgbox_text field, which the Message answer already reads the same way through Editor.Field. A stray confirmation box is usually the interesting case, and its text says which code path produced it.

Take an example. A test writes a map and calls 開くToolStripMenuItem_Click directly without queueing Dialogs.File first. Today the file dialog opens, every tick finds no matching answer, and the test hangs indefinitely. After the change, the dialog waits 100 ticks and is closed. The handler sees a cancelled open dialog and returns. Call then throws with a message that starts with "開くToolStripMenuItem_Click opened dialogs that nothing answered within 5000 ms: DialogForm" followed by the dialog's caption. A second example: a test queues Dialogs.Message(seen, "No") and then calls a handler whose message box appears as expected. The answer matches on the first tick, the box is removed from the counts, and nothing is recorded, so Call returns as before. Existing tests that answer everything behave exactly as they do now.

There are edge cases. A dialog whose answer is queued but whose predicate never matches, for example a Form<T> for the wrong dialog type, now times out and is reported instead of hanging. That is the intended improvement. A nested dialog opened from inside an answer's fill action keeps working as before, because the matching logic is unchanged. If the nested dialog is never answered, both it and the outer dialog may be closed and reported, which still points at the right handler. Leftover, unused answers are not treated as errors. Clear already documents that they can survive a failed test, and failing on them would change what existing passing tests do.

A test for this should show that an unanswered message box or file dialog makes Call throw an InvalidOperationException naming the handler, rather than blocking. It should also show that a later test starting with a fresh Editor does not inherit that report. I also need to update the Dialogs class comment and the Call comment so they describe the timeout and the reporting instead of only the answering.

@@ -36,6 +36,15 @@
             Form = new Form1();
             Form.Show();
             Application.DoEvents();
+            try
+            {
+                Dialogs.ThrowIfUnanswered("Form1_Load");
+            }
+            catch
+            {
+                Form.Dispose();
+                throw;
+            }
         }
 
         public static object Field(object owner, string name) =>
@@ -47,11 +56,15 @@
 
         public int[,] Data => Get<int[,]>("data");
 
-        /// <summary>Calls a handler as its menu item, button or control would.</summary>
+        /// <summary>
+        /// Calls a handler as its menu item, button or control would, and fails if it opened a dialog
+        /// that no answer handled in time.
+        /// </summary>
         public void Call(string handler, EventArgs e = null)
         {
             typeof(Form1).GetMethod(handler, Any).Invoke(Form, new object[] { Form, e ?? EventArgs.Empty });
             Application.DoEvents();
+            Dialogs.ThrowIfUnanswered(handler);
         }
 
         public void Mouse(string handler, int x, int y) =>
@@ -100,36 +113,88 @@
 
     /// <summary>
     /// Answers the modal dialogs that a handler opens, in order, from a WinForms timer that runs
-    /// inside the dialog's own message loop.
+    /// inside the dialog's own message loop. A dialog that no answer handles within Patience is
+    /// closed and recorded, so the test fails instead of hanging.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>How long, in milliseconds, a dialog may wait for an answer before it is closed.</summary>
+        public const int Patience = 5000;
+        private const int Interval = 50;
         private static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+        private static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+        private static readonly List<string> unanswered = new List<string>();
         private static Timer timer;
 
-        /// <summary>Drops the answers that an earlier, failed test left.</summary>
-        public static void Clear() => answers.Clear();
+        /// <summary>
+        /// Drops the answers and unanswered dialogs that an earlier, failed test left, and starts
+        /// watching for dialogs.
+        /// </summary>
+        public static void Clear()
+        {
+            answers.Clear();
+            waiting.Clear();
+            unanswered.Clear();
+            Watch();
+        }
 
         public static void Answer(params Func<Form, bool>[] list)
         {
             answers.AddRange(list);
+            Watch();
+        }
+
+        /// <summary>Fails, naming them, if dialogs had to be closed unanswered since the last check.</summary>
+        public static void ThrowIfUnanswered(string during)
+        {
+            if (unanswered.Count == 0)
+            {
+                return;
+            }
+            string message = during + " opened dialogs that nothing answered within " + Patience + " ms: " + string.Join("; ", unanswered);
+            unanswered.Clear();
+            throw new InvalidOperationException(message);
+        }
+
+        private static void Watch()
+        {
             if (timer == null)
             {
-                timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                timer = new Timer { Interval = Interval };
+                timer.Tick += (s, e) => Tick();
+            }
+            timer.Start();
+        }
+
+        private static void Tick()
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && f.Visible).ToArray();
+            foreach (Form gone in waiting.Keys.Except(open).ToArray())
+            {
+                waiting.Remove(gone);
+            }
+            foreach (Form f in open)
+            {
+                var answer = answers.FirstOrDefault(a => a(f));
+                if (answer != null)
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        var answer = f is Form1 || !f.Visible ? null : answers.FirstOrDefault(a => a(f));
-                        if (answer != null)
-                        {
-                            answers.Remove(answer);
-                            return;
-                        }
-                    }
-                };
-            }
-            timer.Start();
+                    answers.Remove(answer);
+                    waiting.Remove(f);
+                    return;
+                }
+            }
+            foreach (Form f in open)
+            {
+                waiting.TryGetValue(f, out int ticks);
+                if (++ticks * Interval < Patience)
+                {
+                    waiting[f] = ticks;
+                    continue;
+                }
+                waiting.Remove(f);
+                unanswered.Add(Describe(f));
+                f.Close();
+            }
         }
 
         /// <summary>Mono's file dialog: the path goes into the empty file-name box.</summary>
@@ -171,5 +236,10 @@
 
         public static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+
+        /// <summary>A dialog's type and caption, and for a message box its text.</summary>
+        private static string Describe(Form f) =>
+            f.GetType().Name + " \"" + f.Text + "\""
+            + (f.GetType().Name == "MessageBoxForm" ? ": " + Editor.Field(f, "msgbox_text") : "");
     }
 }
